The check that offers 画像診断管理加算 spreads its rules for the four image-diagnosis rows (6126, 6082, 6444, 6543) over several separate spots in one long calculation method: where the rows are searched, the test that decides whether to ask, and the branches that choose the code pair. Row 6082 has no branch of its own, so a row added to the test but not the branches would silently get 6082's codes. Keep each row's number, code pair and priority together, and separate the scoring from the addition check. The prompt, its wording, the priorities and the codes must stay as they are.

CalcHP_Core does two jobs in one body. It scores the current record under one of two checks, depending on the SBL_CTSHINDAN_NO_HOKEN_CHECK flag, and then it decides whether to offer 画像診断管理加算. The two halves share nothing except the base members they both use, such as rec. Yet most locals of the second half are declared at the top, ahead of the scoring.

The second half is where the real weakness lies. Four image-diagnosis rows matter, and each is described in pieces. A local is declared for it, a search fills that local, the outer condition tests it in a chain of ors, and a later branch turns it into a Busimon_Biki and mA pair. The locals are called sr5, sr6, lRecNo1026 and sr7, while the numbers searched are 6126, 6082, 6444 and 6543, so one has to go back to the search to learn which row a branch is about.

Row 6082 is the awkward one. It is searched second and tested second, but it has the lowest priority and appears in the branches only as the final HOKEN_ELSE. A comment has to explain that the else means sr6 alone, because the outer condition guarantees one of the four. That is true today, but only while two distant expressions agree. A fifth row put into the outer condition and forgotten in the branches would fall into that else and be offered with 1048 and 58. Nothing would fail; the wrong code pair would simply be used.

So I want one list in which an entry holds the search for a row and the pair it leads to, and in which the order of entries is the priority. The question of whether any row exists and the question of which row wins then become one walk over that list, and they can no longer disagree. A small private class, GazoKasanKouho, carries the search result and the two codes.

I consider a static table of plain row numbers with a loop that does the searching, and decide against it. The row number reaches SBL_SEARCH_1_BY_LC as a literal today, and a literal converts to whichever integer type the parameter has, while a field of a fixed type may not. Keeping each search call written out inside its list entry keeps the literal and the named 点数MIN argument exactly as they are, at the price of a little repetition. For the same reason the repeated 87 that is passed to both SBL_KASAN_AND_SETLOC and GETTEN_CODE becomes an int constant, which converts just as the literal does. It also stops being confused with the mA value 87 that belongs to row 6126.

The selection itself uses an ordinary if inside a foreach. The HOKEN_IF family consists of method calls, so C# runs the statements between them in any case, and the called helpers presumably decide for themselves whether they are in an active branch. Opening and closing such blocks from within a loop would be legal but easy to unbalance. SELECT_GAZOSHINDAN needs none of that: it only calls HOKEN_EXIST and returns at the first hit. The two HOKEN_IF blocks that guard the prompt, and the one around the user's answer, stay and are still closed in the same order.

That same property decides how a miss is reported. If the selection returned null and the code after the outer HOKEN_IF read its codes, a record without any of the four rows would hit a null reference, because those statements are reached even when the condition is false. I therefore have the selection return a bool and give the pair back through out parameters that start at 0. When nothing is found, Busimon_Biki and mA are both 0, which are also the starting values of the present locals.

One small difference is worth stating. Today the pair is assigned through SET_NUM inside the outer block, so when that block is inactive the pair probably stays at 0. With the new arrangement the pair is known before the block opens. If row 6126 exists and row 4272 also exists, GETTEN_CODE would be evaluated with 1049 and 87 rather than with zeros, although the addition is not offered. That is not a new kind of call: when the user declines, the argument is already evaluated today with a real pair in an inactive block, and the result goes to SBL_KASAN_AND_SETLOC, which must already ignore it there.

Take a record with the 1125 row, without 4272 and 4274, with both 6082 and 6543 present, and with the mode and display flag on. At present sr6 and sr7 both exist, the or chain is true, the branches for sr5 and lRecNo1026 are passed over, and the sr7 branch sets 1060 and 340. Under the list, the entries for 6126 and 6444 are not found and the entry for 6543 is, so the walk stops with 1060 and 340 and never considers 6082. The same prompt appears and the same pair goes to the addition.

Now let 6082 be the only one of the four. At present the first three branches fail and the else supplies 1048 and 58. With the list, the last entry is the hit and it carries 1048 and 58 in its own right. The outcome is the same, but the reason is written next to the row number and no longer depends on what the other branches leave over.

Putting the entries in priority order moves the search for 6082 from second to last. All four searches still run, with the same arguments and before either guard is opened, and none of them takes another's result. The search is probably a pure lookup, so the order should not matter, but I would confirm that SBL_SEARCH_1_BY_LC leaves no state behind for a later call. Kou, lRecNo2 and lRecNo3 are still fetched first, in their present order.

The split of the method follows naturally. CalcHP_Core keeps its signature and calls the scoring step and then the addition step, in the order they run now. The scoring block itself does not need rewriting. Kou stays a local of the addition step, since it is only used there, and it is still passed by ref along with rec. The initial values of -1 for sr7 and lRecNo1026, which the present comment admits are never read, disappear together with those locals.

The comments have to move with the code. The opening description of the class says what CalcHP_Core does and should name the two steps and the place where the rows are listed. The remark about the priority and the else branch would become false, so it gives way to a description at the list that states the order rule and where a further row goes. The remark about the point code should speak of the selected pair.

Tests should pin the mapping first: each of the four rows alone yields its pair, namely 1049 and 87, 1058 and 235, 1060 and 340, and 1048 and 58. Next come overlaps, with 6126 winning over everything and 6082 losing to everything. Then the cases without an addition: none of the four rows present, 4272 or 4274 present, the 1125 row missing, the display flag off, and a reply of 0 to the prompt. The case with none of the four rows matters most for the new structure, because it proves that the statements inside the inactive block run safely on the zero pair.

@@ -1,9 +1,10 @@
 /*
  * Implements HP logic 1125 by overriding hooks of SBLBaseHP_HKS202406: it reports its logic
  * number, past-reference spec and phase from fields, and passes Init, ENDDATE and CalcHP on to the
- * base. CalcHP_Core first scores the current record, then searches the record for related rows. If
- * certain image-diagnosis rows are present while rows 4272 and 4274 are absent, it asks the user
- * and may add an addition. Its branches are written as HOKEN_IF/HOKEN_ELSE/HOKEN_END_IF calls,
+ * base. CalcHP_Core runs two steps: SANTEI_CK_1125 scores the current record, then KANRI_KASAN_CK
+ * searches the record for related rows. If an image-diagnosis row listed in SEARCH_GAZOSHINDAN is
+ * present while rows 4272 and 4274 are absent, it asks the user and may add the addition paired
+ * with that row. Both steps write their branches as HOKEN_IF/HOKEN_ELSE/HOKEN_END_IF calls,
  * which must stay balanced and in order.
  */
 using System;
@@ -35,6 +36,31 @@
         string[] MyReadPast = { "1125,月,0,1,1125,0,0,0,1" };  //過去参考表番号(過去１分)
 
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;   //暫定：フェーズ分け対応
+
+        /// <summary>
+        /// Category of the addition, passed to both GETTEN_CODE and SBL_KASAN_AND_SETLOC.
+        /// </summary>
+        const int KANRI_KASAN_KBN = 87;
+        #endregion
+
+        #region 画像診断管理加算の候補
+        /// <summary>
+        /// Search result for one image-diagnosis row, with the code pair of the addition it leads to.
+        /// </summary>
+        private sealed class GazoKasanKouho
+        {
+            // Whether the row was found is decided by HOKEN_EXIST(RecNo).
+            public readonly Int32 RecNo;
+            public readonly int Busimon_Biki;
+            public readonly int mA;
+
+            public GazoKasanKouho(Int32 RecNo, int Busimon_Biki, int mA)
+            {
+                this.RecNo = RecNo;
+                this.Busimon_Biki = Busimon_Biki;
+                this.mA = mA;
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -109,16 +135,15 @@
 
         protected override void CalcHP_Core()
         {
-            Int32 lRecNo2 = 0, lRecNo3 = 0;
-            Int32 sr5 = 0;
-            Int32 sr6 = 0;
-            // sr7 and lRecNo1026 start at -1 but, like the other search results, are overwritten
-            // before they are read.
-            Int32 sr7 = -1;
-            Int32 lRecNo1026 = -1;
-            var mA = 0;
-            Int32 Kou = 0;
-
+            SANTEI_CK_1125();
+            KANRI_KASAN_CK();
+        }
+
+        /// <summary>
+        /// Scores the current record for this logic.
+        /// </summary>
+        private void SANTEI_CK_1125()
+        {
             // When the flag is 1, the check ignores insurance differences. Otherwise SBL_SANTEI_CK
             // runs with the same 2/80/96 filter that the 4272 and 4274 searches use below.
             HOKEN_IF(HokenDefined.GS.SBL_CTSHINDAN_NO_HOKEN_CHECK == 1);
@@ -143,19 +168,24 @@
                 hoken[rec].MASTER_TEN()); // 得点
 
             HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// Asks whether to add 画像診断管理加算 when an image-diagnosis row has no target row.
+        /// </summary>
+        private void KANRI_KASAN_CK()
+        {
+            Int32 lRecNo2, lRecNo3;
 
             // Kou is this logic's own 1125 row. It is later passed by ref, so SBL_KASAN_AND_SETLOC
             // can move it.
-            Kou = SBL_SEARCH_1_BY_LC(rec, 1125, 6);
+            Int32 Kou = SBL_SEARCH_1_BY_LC(rec, 1125, 6);
             ////''対象番号を持つ行をとってきます
             lRecNo2 = SBL_SEARCH_1_BY_LC(rec, 4272, 2, 0, 80, 0, 96);
             lRecNo3 = SBL_SEARCH_1_BY_LC(rec, 4274, 2, 0, 80, 0, 96);
-            // These four searches pass R_MUKOU_MUSHI_REC as the point minimum. If any of them is
-            // found, the prompt below may be shown.
-            sr5 = SBL_SEARCH_1_BY_LC(rec, 6126, 6, 点数MIN: HokenDefined.R_MUKOU_MUSHI_REC);
-            sr6 = SBL_SEARCH_1_BY_LC(rec, 6082, 6, 点数MIN: HokenDefined.R_MUKOU_MUSHI_REC);
-            lRecNo1026 = SBL_SEARCH_1_BY_LC(rec, 6444, 6, 点数MIN: HokenDefined.R_MUKOU_MUSHI_REC);
-            sr7 = SBL_SEARCH_1_BY_LC(rec, 6543, 6, 点数MIN: HokenDefined.R_MUKOU_MUSHI_REC);
+            // The code pair of the image-diagnosis row that wins, or 0 and 0 when there is none.
+            int Busimon_Biki, mA;
+            bool Gazo_Ari = SELECT_GAZOSHINDAN(SEARCH_GAZOSHINDAN(), out Busimon_Biki, out mA);
 
             HOKEN_IF(HokenDefined.Hoken7Mode && HokenDefined.GS.SBL_GAZOSHINDAN_KANRIKASAN_SHOW == 1);
 
@@ -164,36 +194,17 @@
                 HOKEN_NOT_EXIST(lRecNo2) &&
                 HOKEN_NOT_EXIST(lRecNo3) &&
                 HOKEN_EXIST(Kou) &&
-                (HOKEN_EXIST(sr5) || HOKEN_EXIST(sr6) || HOKEN_EXIST(lRecNo1026) || HOKEN_EXIST(sr7))
+                Gazo_Ari
                 );
 
-            var Busimon_Biki = 0;
             var MyMessage = "";
-
-            // Priority is sr5, then lRecNo1026, then sr7. The outer condition ensures at least one
-            // of the four exists, so the else branch covers sr6 alone. Example: if both sr5 and
-            // sr7 exist, sr5 wins and gives 1049 and 87.
-            HOKEN_IF(HOKEN_EXIST(sr5));
-                SET_NUM(ref Busimon_Biki, 1049);
-                SET_NUM(ref mA, 87);
-            HOKEN_ELSE_IF(HOKEN_EXIST(lRecNo1026));
-                SET_NUM(ref Busimon_Biki, 1058);
-                SET_NUM(ref mA, 235);
-            HOKEN_ELSE_IF(HOKEN_EXIST(sr7));
-                SET_NUM(ref Busimon_Biki, 1060);
-                SET_NUM(ref mA, 340);
-            HOKEN_ELSE();
-                SET_NUM(ref Busimon_Biki, 1048);
-                SET_NUM(ref mA, 58);
-            HOKEN_END_IF();
 
             // The numeric prefix is added only when SBL_NUM_MESSAGEBOX is set.
             MyMessage = (HokenDefined.GS.SBL_NUM_MESSAGEBOX ? "SBLogic:1125:01 " : "") + "画像診断管理加算を算定しますか";
             // Any non-zero reply from CHECK_USER2 counts as consent.
             HOKEN_IF(!(CHECK_USER2(MyMessage) == 0));
-                // The point code comes from GETTEN_CODE using the category and mA pair chosen
-                // above.
-                SBL_KASAN_AND_SETLOC(87, Busimon_Biki, GETTEN_CODE(87, Busimon_Biki, 0, mA), ref Kou, ref rec);
+                // The point code comes from GETTEN_CODE using the category and the selected pair.
+                SBL_KASAN_AND_SETLOC(KANRI_KASAN_KBN, Busimon_Biki, GETTEN_CODE(KANRI_KASAN_KBN, Busimon_Biki, 0, mA), ref Kou, ref rec);
 
             HOKEN_END_IF();
 
@@ -203,5 +214,44 @@
             HOKEN_END_IF();
         }
 
+        /// <summary>
+        /// Searches the image-diagnosis rows and pairs each one with its addition. The order of the
+        /// entries is the priority, so a further row is supported by one entry at the right place.
+        /// </summary>
+        private GazoKasanKouho[] SEARCH_GAZOSHINDAN()
+        {
+            // Every search passes R_MUKOU_MUSHI_REC as the point minimum.
+            return new GazoKasanKouho[]
+            {
+                new GazoKasanKouho(SBL_SEARCH_1_BY_LC(rec, 6126, 6, 点数MIN: HokenDefined.R_MUKOU_MUSHI_REC), 1049, 87),
+                new GazoKasanKouho(SBL_SEARCH_1_BY_LC(rec, 6444, 6, 点数MIN: HokenDefined.R_MUKOU_MUSHI_REC), 1058, 235),
+                new GazoKasanKouho(SBL_SEARCH_1_BY_LC(rec, 6543, 6, 点数MIN: HokenDefined.R_MUKOU_MUSHI_REC), 1060, 340),
+                new GazoKasanKouho(SBL_SEARCH_1_BY_LC(rec, 6082, 6, 点数MIN: HokenDefined.R_MUKOU_MUSHI_REC), 1048, 58)
+            };
+        }
+
+        /// <summary>
+        /// Gives the code pair of the first candidate whose row exists. Returns false, with both
+        /// codes 0, when no row exists. Example: if both 6126 and 6543 exist, 6126 wins and gives
+        /// 1049 and 87.
+        /// </summary>
+        private bool SELECT_GAZOSHINDAN(GazoKasanKouho[] Kouho, out int Busimon_Biki, out int mA)
+        {
+            Busimon_Biki = 0;
+            mA = 0;
+
+            foreach (var K in Kouho)
+            {
+                if (HOKEN_EXIST(K.RecNo))
+                {
+                    Busimon_Biki = K.Busimon_Biki;
+                    mA = K.mA;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
